A ListView<T> can only be enumerated from its first item to its last. Code that needs part of a list, such as one page of a long one, has to count past items itself or copy them out first. Callers should be able to enumerate a section given by a start index and a number of items, without a copy and with the same typed elements. A section reaching past the end simply stops at the last item; a negative start or number is rejected as an argument error. Enumerating a whole list must behave exactly as it does today.

The public GetEnumerator on this class builds the struct Enumerator from Context and nothing else. The struct holds a reference to the list and the list's own enumerator in Iter, and MoveNext is a plain forward to Iter.MoveNext. So there is one walk available: start at index 0, go on until the list runs out. Nothing in that type knows about a start position or a limit.

That leaves a caller who wants a section with two awkward choices. He can run the full foreach with a counter, ignoring items in front and breaking out at the right moment, or he can copy the wanted items into a second list. The first repeats the same arithmetic wherever it is needed, and the second allocates for something that is only read once. The class already owns the typed walk, so the section belongs here too.

Take a ListView<int> holding 10, 20, 30, 40, 50. Under the present lines a foreach yields all five values, and a caller who wants the second and third must find them among those. With the new Range member, Range(1, 2) yields 20 and 30 and then ends. The first MoveNext steps Iter once past 10, then once more onto 20, with one item left to give; the second lands on 30; the third finds nothing left and returns false.

I extend the existing Enumerator rather than write a second one beside it. The conversion in Current, where a null object becomes default(T) and anything else is cast to T, is the part that must not drift apart between a full walk and a partial one. With one struct there is one conversion. The range walk only adds a count of items to skip and a count of items still to give.

The other approach I consider is reading the list by position, which avoids stepping over the items in front of the section. I decide against it because the wrapped List<object> enumerator also notices when the list is changed during a walk and throws InvalidOperationException. An index-based walk would lose that unless I kept the enumerator alongside purely as a guard. Skipping costs one cheap step for every item before the start, and for lists that feed screens that is probably negligible.

The full walk has to remain exactly what it is. The public Enumerator constructor keeps its signature and passes a length of -1, and MoveNext goes straight to Iter.MoveNext when Length is below zero. I do not store the list's count as the limit instead, because Reset takes a fresh enumerator of the same list. If the list has grown since the first walk, a Reset today makes the new items reachable, and a count frozen at construction would cut them off.

HunDunActivityUILogic keeps a variable typed ListView<ActivityAllVO>.Enumerator and fills it from GetEnumerator. That is a reason to leave the type name, its nesting and the return type of GetEnumerator alone. The struct does grow by four integers and a flag, which a caller does not notice in source and which should matter little even where the enumerator is boxed.

The end of a range needs some care with Current. When a list enumerator runs out by itself, its Current falls back to null, so today's Current gives default(T) after the last step. When a range ends in the middle of the list, Iter still stands on a real item, and without further care Current would go on returning it. For Range(2, 0) it would even expose 20, an item that was merely skipped. The Ended flag makes Current give default(T) there as well, so both kinds of walk end alike.

There is a second subtlety at that same point. If the loop body changes the list while it handles the last item, a full walk throws on its closing MoveNext. A range that returned false as soon as its count ran out would hide this. I therefore step Iter once more before reporting the end, only for its check on changes, and ignore the result. The item it may land on stays hidden because Ended is set.

For bounds I separate two cases. A negative index or count is a mistake in the caller's arithmetic, so Range throws ArgumentOutOfRangeException at once, naming the parameter, rather than later inside a loop. A range that reaches past the end is ordinary, since the last page of a list is often short. On the list above, Range(3, 10) yields 40 and 50, and Range(9, 2) yields nothing, because Iter runs out while items are still being skipped.

Counting down also keeps large values safe. Someone who wants everything from an index on may well pass int.MaxValue as the count, and a stored end position of index plus count would overflow to a negative number. Skip and Left are never added together, so Range(1, int.MaxValue) on the example list simply gives 20 to 50.

Range returns a small struct, RangeView, that implements IEnumerable<T>, so it works in a foreach and can also be handed to anything that takes an IEnumerable<T>. It keeps the list reference, the start and the length, but no items. Each enumeration therefore reads the list as it stands when the walk begins, and the doc comment says so. A range kept across a change to the list is still valid afterwards, only a walk in progress is not.

Reset has to honour the section too. It still takes a fresh enumerator from Reference, and now also restores Skip, Left and Ended, so a second pass over Range(1, 2) starts at 20 again and not at 10. The comment above it speaks only of index 0, which is no longer the whole truth, so I widen it. Dispose can stay as it is. ListLinqView derives from this class and gets Range as well; whether ListViewBase already has a member of that name still has to be checked, though I think it unlikely.

Tests should pin the middle section, the short last section, a start beyond the end, a zero count, and both argument errors with their parameter names. A null item inside a range of a value type list should read as default(T), as in a full walk. I also want a test that changes the list during the last item of a range and expects InvalidOperationException, one that reads Current after the end, and one that calls Reset halfway. For the full walk, a test that adds an item, calls Reset and sees the new item guards the choice of -1 over a stored count.

@@ -3,6 +3,7 @@
  * Context field of ListViewBase, and casts each item back to T when it is read, sorted or
  * enumerated. A foreach over a variable typed ListView<T> uses the struct Enumerator, which wraps
  * the enumerator of List<object>. Calls through IEnumerable<T> get the same enumerator boxed.
+ * Range gives a section of the list, which the same Enumerator walks without copying any item.
  */
 namespace AldaRix.Common
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Typed list over the object Context of ListViewBase. Elements are cast back to T on the way
-	/// out; ListLinqView adds ToArray on top of it.
+	/// out; ListLinqView adds ToArray on top of it. Range enumerates a part of the list in place.
 	/// </summary>
 	public class ListView<T> : ListViewBase, IEnumerable<T>
 	{
@@ -49,6 +50,25 @@
 			set { Context[index] = value; }
 		}
 
+		/// <summary>
+		/// Enumerates up to count items from index on, without copying them. A range that reaches
+		/// past the end of the list stops at the last item.
+		/// </summary>
+		public RangeView Range(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			return new RangeView(Context, index, count);
+		}
+
 		public void Add(T item)
 		{
 			Context.Add(item);
@@ -112,31 +132,107 @@
 		// Type-Safe Iterator
 		public Enumerator GetEnumerator() { return new Enumerator(Context); }
 
+		/// <summary>
+		/// Section of the list handed out by Range. It holds no items itself, so each enumeration
+		/// reads the list as it is when that enumeration starts.
+		/// </summary>
+		public struct RangeView : IEnumerable<T>
+		{
+			private List<System.Object> Reference;
+			private int First;
+			private int Length;
+
+			internal RangeView(List<System.Object> InReference, int InFirst, int InLength)
+			{
+				Reference = InReference;
+				First = InFirst;
+				Length = InLength;
+			}
+
+			public Enumerator GetEnumerator() { return new Enumerator(Reference, First, Length); }
+
+			IEnumerator<T> IEnumerable<T>.GetEnumerator() { return GetEnumerator(); }
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
+
 		public struct Enumerator : IDisposable, System.Collections.IEnumerator, System.Collections.Generic.IEnumerator<T>
 		{
 			private List<System.Object> Reference;
 			private List<System.Object>.Enumerator Iter;
+			// A Length below zero stands for the whole list, without a limit.
+			private int First;
+			private int Length;
+			private int Skip;
+			private int Left;
+			private bool Ended;
 
 			public Enumerator(List<System.Object> InReference)
+				: this(InReference, 0, -1)
+			{
+			}
+
+			internal Enumerator(List<System.Object> InReference, int InFirst, int InLength)
 			{
 				Reference = InReference;
 				Iter = Reference.GetEnumerator();
+				First = InFirst;
+				Length = InLength;
+				Skip = InFirst;
+				Left = InLength;
+				Ended = false;
 			}
 
 			object IEnumerator.Current { get { return Current; } }
 
 			public T Current
 			{
-				get { return Iter.Current != null ? (T)Iter.Current : default(T); }
+				get { return !Ended && Iter.Current != null ? (T)Iter.Current : default(T); }
 			}
 
 			/// <summary>
 			/// Reset takes a fresh enumerator of the same list, so enumeration starts again from
-			/// index 0.
+			/// index 0, or from the first index of the range.
 			/// </summary>
-			public void Reset() { Iter = Reference.GetEnumerator(); }
+			public void Reset()
+			{
+				Iter = Reference.GetEnumerator();
+				Skip = First;
+				Left = Length;
+				Ended = false;
+			}
+
 			public void Dispose() { Iter.Dispose(); Reference = null; }
-			public bool MoveNext() { return Iter.MoveNext(); }
+
+			public bool MoveNext()
+			{
+				if (Length < 0)
+				{
+					return Iter.MoveNext();
+				}
+
+				// The first call walks past the items in front of the range.
+				while (Skip > 0)
+				{
+					Skip--;
+					if (!Iter.MoveNext())
+					{
+						return false;
+					}
+				}
+
+				if (Left == 0)
+				{
+					// This step only lets Iter raise its error if the list was changed during
+					// the last item, as it does at the end of a whole list.
+					Iter.MoveNext();
+					Ended = true;
+					return false;
+				}
+
+				Left--;
+				return Iter.MoveNext();
+			}
 		}
 
 		/// <summary>
